Package validation accepts archives whose files cannot all exist together once unpacked on a desktop file system that ignores letter case. Two entries whose paths differ only in case pass as separate files, yet one would silently replace the other. The same goes for an entry that is a file while another entry needs a folder of that name. Validation should block such packages with one finding per clash that names the paths. When a required file is present under a different letter case, the missing-file finding should stay, joined by one naming the spelling found. Other findings keep their text.

The archive accumulator keeps accepted entries in a dictionary built with an ordinal comparer, and its own comment says that paths differing only in letter case count as distinct entries. That is right for deciding which archive entry a path refers to, since a ZIP really can hold both. It is wrong as the only question asked, because nothing then looks at what happens when those entries are written to disk.

On a file system that ignores case, which is the default on Windows and macOS, memory/Notes.md and memory/notes.md are one file. The header says that the accumulator rejects duplicate paths, but this pair is not a duplicate by an ordinal comparison. The package is counted as having two memory files and the user ends up with one, without a word about which content survived.

A related clash comes from nesting. If memory/notes.md is an entry and memory/notes.md/part.md is another, the first needs a file and the second needs a folder at the same place. That fails on every file system, whatever it does with case. It is rarer, but it is the same question, namely whether every accepted path can be unpacked beside the others, so I want one mechanism to answer both.

The required-file check suffers from the same blind spot in the other direction. It builds an ordinal hash set of entry paths and reports each absent baseline path as missing. If the package holds memory/readme.md and memory/README.md is required, the finding says the file is missing, while anyone who opens the archive sees it sitting there. The strict match is sensible and I keep it, but the message alone does not lead the reader to the cause.

The obvious shortcut is to switch the lookup dictionary to a comparer that ignores case. I decide against it. The lookup is exposed to other code, so paths that do not resolve today would start to resolve, and a manifest naming the wrong case would probably pass where it now fails. It would also drop the second spelling from the entry list and so from the file count and the size total. I prefer that the accepted entries and their totals stay what they are and that the clash is reported as a fact about them.

So I give the accumulator a second index, PackageUnpackPathIndex, that groups accepted paths under a comparer that ignores case and remembers every spelling in arrival order. It is fed in AddEntry right where the entry joins the list, after the early return, so it never holds a path that the list does not. Two views of the same entries then exist side by side: the ordinal one for identity and the case-blind one for the disk.

The clashes are reported from ValidateArchiveShape and not while entries arrive. That method is already documented as running after all entries have been added, and a folder clash depends on the full set, since the nested entry may come before or after the file it collides with. I place the check after the size limit and ahead of the baseline required-file check, so the existing findings keep their order relative to each other.

Take memory/Notes.md followed by memory/notes.md. Today both join the list, the ordinal lookup sees two keys, and the shape check has nothing to say about the pair. With the index, both land in one group with two spellings, and the result is "Package validation blocked: entries memory/Notes.md, memory/notes.md differ only in letter case and would overwrite each other when unpacked." A third spelling, memory/NOTES.md, joins the same sentence and does not produce a finding for each pair.

For the nested case, memory/notes.md/part.md yields the folder paths memory and memory/notes.md. The first matches no entry. The second matches a file, so the finding reads "Package validation blocked: entry memory/notes.md is a file, but entry memory/notes.md/part.md needs a folder of that name." If fifty entries sit under that name, only the first is named, because the file is remembered once reported. The lookup ignores case here too, so memory/Notes.md/part.md clashes with memory/notes.md in the same way.

Some things must not be flagged. Folders that differ only in case, as in memory/Sub/a.md and memory/sub/b.md, merge into one folder when unpacked and lose nothing, so they stay silent. Sibling names where one is a prefix of the other, such as memory/notes and memory/notes.md, are safe as well, because only whole folder paths cut at a separator are compared. An empty archive leaves the index empty and gains no new finding.

For required files, AddMissingRequiredFile keeps its present sentence exactly and then asks the index for other spellings. With memory/README.md required and memory/readme.md present, the output today is the missing-file finding alone. Afterwards a second one follows, saying that the required file must match letter case exactly, but the package holds memory/readme.md. When no other spelling exists, the output is the same single sentence as now. Because the hint lives in that method, any other caller of it gets the hint too, provided the entries are already in; that order still has to be checked for callers outside the baseline check.

Two comments become inaccurate and need care. The one in the required-file set says a path listed twice yields only one finding, and the honest claim is now that it reaches the callback once, since the callback may record two. The baseline comment has the same problem. The note on the ordinal lookup stays true, but it should point to where the clash on disk is handled, or a later reader may take the ordinal comparison for an oversight.

I use an ordinal comparison that ignores case and do not try to model any single file system exactly. Real ones differ in their case tables and in how they treat composed and decomposed accents, and chasing that would make the result depend on the machine doing the validating. I also assume that normalized paths use a forward slash, as ZIP names do; the canonicalizing step probably guarantees it, and it is worth confirming.

This does change outcomes: a package with such a clash that passes today will be blocked, and that is the purpose. Tests should pin the two-spelling and three-spelling cases, the nested case in both entry orders and with mixed case, and the required file under another spelling with both findings present. They should also hold the quiet cases, meaning merged folders, prefix siblings and the empty archive, and confirm that an exact duplicate still gives its present finding without a case clash beside it.

@@ -2,7 +2,8 @@
  * Validates a SOLVELIA memory package held as a ZIP archive and a JSON manifest, and reports every
  * problem as a plain-text finding rather than throwing. Each archive entry path is canonicalized,
  * checked against the accepted package roots and its extension is checked. Accepted entries
- * collect in a per-archive accumulator that rejects duplicate paths, enforces file-count and size
+ * collect in a per-archive accumulator that rejects duplicate paths, reports paths that cannot be
+ * unpacked side by side on a desktop file system, enforces file-count and size
  * limits, and falls back to a baseline required-file check when no manifest inventory was
  * inspected. Manifest rules check a UTC timestamp, required boolean values and required object
  * fields, and each reports through a callback on the shared validation context.
@@ -173,16 +174,19 @@
 
     /// <summary>
     /// A mutable accumulator for a single archive pass. Entries and findings collect in insertion
-    /// order, and findings are kept as text so that later checks can add to the same list.
+    /// order, and findings are kept as text so that later checks can add to the same list. Accepted
+    /// paths are indexed twice: by exact spelling, and by the place they take on disk.
     /// </summary>
     private sealed class SolveliaPackageArchiveValidation
     {
         private readonly List<ValidatedPackageEntry> entries = [];
         /// <summary>
         /// The lookup uses ordinal comparison, so paths that differ only in letter case count as
-        /// distinct entries.
+        /// distinct entries here. ValidateArchiveShape reports their clash on disk through
+        /// unpackPaths.
         /// </summary>
         private readonly Dictionary<string, ZipArchiveEntry> entryLookup = new(StringComparer.Ordinal);
+        private readonly PackageUnpackPathIndex unpackPaths = new();
         private readonly List<string> findings = [];
         private readonly HashSet<string> findingSet = new(StringComparer.Ordinal);
         private bool manifestInventoryInspected;
@@ -212,6 +216,7 @@
             }
 
             entries.Add(new ValidatedPackageEntry(normalizedPath, entry.Length));
+            unpackPaths.Add(normalizedPath);
         }
 
         public bool TryGetManifestEntry(out ZipArchiveEntry? manifestEntry)
@@ -234,6 +239,15 @@
         public void AddMissingRequiredFile(string requiredPath)
         {
             AddFinding($"Package validation blocked: missing required file {requiredPath}.");
+
+            // A file that is there under another letter case still counts as missing, so a second
+            // finding names the spelling that was found.
+            var otherSpellings = unpackPaths.FindOtherSpellings(requiredPath);
+            if (otherSpellings.Count > 0)
+            {
+                var foundPaths = string.Join(", ", otherSpellings);
+                AddFinding($"Package validation blocked: required file {requiredPath} must match letter case exactly, but the package holds {foundPaths}.");
+            }
         }
 
         public void AddFinding(string finding)
@@ -248,7 +262,7 @@
 
         /// <summary>
         /// Call this after all entries have been added, because every check reads the final entry
-        /// list and totals.
+        /// list, the totals or the index of unpacked paths.
         /// </summary>
         public void ValidateArchiveShape()
         {
@@ -262,6 +276,8 @@
             {
                 AddFinding("Package validation blocked: uncompressed package is too large.");
             }
+
+            AddUnpackConflictFindings();
 
             // The baseline required-file check runs only when no earlier call marked the manifest
             // inventory as inspected.
@@ -285,6 +301,14 @@
             return findings.Distinct(StringComparer.Ordinal).ToList();
         }
 
+        private void AddUnpackConflictFindings()
+        {
+            foreach (var conflict in unpackPaths.FindConflicts())
+            {
+                AddFinding(conflict.PackageArchiveFinding());
+            }
+        }
+
         private void AddBaselineRequiredFileFindings()
         {
             var entryPaths = entries
@@ -292,11 +316,139 @@
                 .ToHashSet(StringComparer.Ordinal);
 
             // Passes the hash set's Contains method as the presence test. Each missing baseline
-            // path becomes a missing-required-file finding.
+            // path becomes a missing-required-file finding, followed by a second one when the
+            // package holds that path in another letter case.
             SolveliaRequiredPackageFileSet.ForAllGaldeVoDesktopPackages().AddMissingFindings(entryPaths.Contains, AddMissingRequiredFile);
         }
     }
 
+    /// <summary>
+    /// Groups accepted entry paths by the place they take on a file system that ignores letter
+    /// case, and finds the entries that cannot be unpacked side by side.
+    /// </summary>
+    private sealed class PackageUnpackPathIndex
+    {
+        private const char FolderSeparator = '/';
+
+        /// <summary>
+        /// Holds the same lists as spellingsByPath, in first-seen order, so that conflicts come out
+        /// in a stable order.
+        /// </summary>
+        private readonly List<List<string>> spellingGroups = [];
+        private readonly Dictionary<string, List<string>> spellingsByPath = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Expects each exact path once. The accumulator turns exact duplicates away before they
+        /// get here.
+        /// </summary>
+        public void Add(string normalizedPath)
+        {
+            if (!spellingsByPath.TryGetValue(normalizedPath, out var spellings))
+            {
+                spellings = [];
+                spellingsByPath.Add(normalizedPath, spellings);
+                spellingGroups.Add(spellings);
+            }
+
+            spellings.Add(normalizedPath);
+        }
+
+        /// <summary>
+        /// Returns the accepted paths that equal the given path except for letter case. The exact
+        /// spelling itself is never part of the result.
+        /// </summary>
+        public IReadOnlyList<string> FindOtherSpellings(string path)
+        {
+            if (!spellingsByPath.TryGetValue(path, out var spellings))
+            {
+                return [];
+            }
+
+            return spellings
+                .Where(spelling => !string.Equals(spelling, path, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        public IReadOnlyList<PackageUnpackConflict> FindConflicts()
+        {
+            return FindLetterCaseConflicts()
+                .Concat(FindFolderConflicts())
+                .ToList();
+        }
+
+        private IEnumerable<PackageUnpackConflict> FindLetterCaseConflicts()
+        {
+            // One conflict per group, however many spellings it holds.
+            return spellingGroups
+                .Where(spellings => spellings.Count > 1)
+                .Select(spellings => PackageUnpackConflict.LetterCaseOnly(spellings));
+        }
+
+        private IEnumerable<PackageUnpackConflict> FindFolderConflicts()
+        {
+            // A file with many entries beneath it is reported once, with the first such entry.
+            var reportedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nestedPath in spellingGroups.SelectMany(spellings => spellings))
+            {
+                foreach (var folderPath in EnumerateFolderPaths(nestedPath))
+                {
+                    if (spellingsByPath.TryGetValue(folderPath, out var filePaths) &&
+                        reportedFiles.Add(folderPath))
+                    {
+                        yield return PackageUnpackConflict.FileUsedAsFolder(filePaths[0], nestedPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every folder above the path, outermost first: a/b/c.md gives a and then a/b.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFolderPaths(string path)
+        {
+            for (var index = path.IndexOf(FolderSeparator);
+                index >= 0;
+                index = path.IndexOf(FolderSeparator, index + 1))
+            {
+                yield return path[..index];
+            }
+        }
+    }
+
+    private enum PackageUnpackConflictKind
+    {
+        LetterCaseOnly,
+        FileUsedAsFolder
+    }
+
+    /// <summary>
+    /// One place on disk that several accepted entries claim. For LetterCaseOnly, Paths holds every
+    /// spelling. For FileUsedAsFolder, it holds the file and then the entry nested beneath it.
+    /// </summary>
+    private sealed record PackageUnpackConflict(PackageUnpackConflictKind Kind, IReadOnlyList<string> Paths)
+    {
+        public static PackageUnpackConflict LetterCaseOnly(IReadOnlyList<string> spellings)
+        {
+            return new PackageUnpackConflict(PackageUnpackConflictKind.LetterCaseOnly, spellings);
+        }
+
+        public static PackageUnpackConflict FileUsedAsFolder(string filePath, string nestedPath)
+        {
+            return new PackageUnpackConflict(PackageUnpackConflictKind.FileUsedAsFolder, [filePath, nestedPath]);
+        }
+
+        public string PackageArchiveFinding()
+        {
+            if (Kind == PackageUnpackConflictKind.FileUsedAsFolder)
+            {
+                return $"Package validation blocked: entry {Paths[0]} is a file, but entry {Paths[1]} needs a folder of that name.";
+            }
+
+            var clashingPaths = string.Join(", ", Paths);
+            return $"Package validation blocked: entries {clashingPaths} differ only in letter case and would overwrite each other when unpacked.";
+        }
+    }
+
     private sealed record SolveliaRequiredPackageFileSet(IReadOnlyList<string> RequiredPaths)
     {
         public static SolveliaRequiredPackageFileSet ForAllGaldeVoDesktopPackages()
@@ -311,7 +463,8 @@
 
         public void AddMissingFindings(Func<string, bool> containsPath, Action<string> addMissingRequiredFile)
         {
-            // Distinct means a path listed twice in RequiredPaths still yields only one finding.
+            // Distinct means a path listed twice in RequiredPaths still reaches the callback only
+            // once.
             foreach (var requiredPath in RequiredPaths.Distinct(StringComparer.Ordinal))
             {
                 if (!containsPath(requiredPath))
